When the equipment's enchase changes while the equipment slot or the enchase slot is selected, the info and clear buttons still describe the old enchase. The selection should return to the equipment slot with fresh info and buttons. A selected enchant slot should stay selected.

The handler for `enchase_cost` leaves early when the panel is inactive and otherwise only calls `EquipInit`. It does nothing about the selection, so whatever was chosen before the change stays chosen. The info panel and its buttons are probably built only when a slot is selected, through `OnItemClick`, so they go on describing the enchase as it was at that moment.

Take an `enchase_cost` with one entry and the enchase slot selected. The player clears it and the array becomes empty. Today the handler calls `EquipInit` and stops: the highlight stays on the enchase slot, and its info and clear button remain although there is nothing left to clear. With the new lines the highlight moves to `equipItem` and the panel is rebuilt for it. The other direction matters too: with the equipment slot selected and `enchase_cost` going from empty to one entry, the buttons offered for the equipment are stale today, and afterwards they are chosen from the new value.

I could reset the selection on every change, but a selected enchant slot shows data that an enchase change should not affect, and taking the player away from it would be a nuisance. So I ask which slot is selected first. `lastSelected` cannot be compared with a slot directly, because it holds the slot's `SelectOb` child; the check has to look up that child. `EquipEnchantItem.selectedItem` is no safe substitute, since `SetSelected` only clears it on the path without `enable`. I also prefer falling back to the equipment slot over staying on the enchase slot, because that slot may now be empty.

When nothing is selected, the check is false and the handler behaves as before. The refresh comes after `EquipInit`, so the slots are already filled from the new value. `SetSelected(null, false)` runs before `OnItemClick(equipItem)`, which gives a full reselection even if the equipment slot was already the chosen one. Tests should change `enchase_cost` with the enchase slot selected and expect `SelectOb` on `equipItem` only, check that the buttons follow the value when the equipment slot is selected, and confirm that a selected enchant slot keeps its highlight.

@@ -84,6 +84,14 @@
                     if (!this.gameObject.activeInHierarchy)
                         return;
                     EquipInit();
+                    // The info and buttons of the equipment and enchase slots depend on the
+                    // enchase, so they are rebuilt for the equipment slot. A selected enchant
+                    // slot is not affected and stays selected.
+                    if (IsSelected(equipItem) || IsSelected(enchaseItem))
+                    {
+                        SetSelected(null, false);
+                        OnItemClick(equipItem);
+                    }
                 }));
             BlackSmithUI.singleton.GetEquipProp().dbase.RegisterTriggerField(this.gameObject.GetInstanceID().ToString() + "enchant_cost", new string[] { "enchant_cost", "blacksmith_degree" },
                 new Task((cmd, para) =>
@@ -213,6 +221,15 @@
     }
 
     /// <summary>
+    /// Whether ob is the selected slot. lastSelected holds the slot's SelectOb child, so that child
+    /// is compared and not ob itself.
+    /// </summary>
+    private bool IsSelected(GameObject ob)
+    {
+        return lastSelected != null && lastSelected == U3DUtil.FindChildDeep(ob, "SelectOb");
+    }
+
+    /// <summary>
     /// Chooses the info mode by which slot ob is: equipment, enchase (with enchasePropId), or for
     /// any other object an enchant slot using the property id of EquipEnchantItem.selectedItem.
     /// </summary>
